The drop-off zone ends the level the instant both the front and back colliders of the ship overlap it. A ship racing straight through the zone gets frozen mid-run, and the level completes or fails on a brief touch. Parking should mean stopping: the ship should end the level only after it has stayed fully inside the zone for a short time while moving slowly. Leaving the zone or speeding up again should cancel the attempt. The wait and the speed limit should be adjustable per zone, with sensible defaults for zones created from code.

Today OnTriggerEnter sets ShipBack or ShipFront by collider name and then calls ParkCheck. ParkCheck has no notion of time or speed. As soon as both flags are true it sets my_ship.isKinematic to true, disables the BoxCollider, calls GameManager.Instance.MyCarGui_Go(), and branches on GameManager.AllStarsCollected into either the passenger drop with sv_levelComplete or LevelFail with sv_levelFailed. Whichever end arrives second ends the level on that frame.

Take a ship crossing a small zone at 8 units per second. The front enters, ShipFront becomes true, and ParkCheck does nothing. A moment later the back enters, and ParkCheck freezes the ship in place and settles the level. The player never chose to stop. Now take a ship easing in at 0.2 units per second. It gets exactly the same result. The code cannot tell a drive-through from a real park, and for a parking game that is the central rule.

What I want is a pending-park state. When an entry leaves both ends inside, ParkCheck starts a countdown instead of ending the level. A FixedUpdate advances the countdown with Time.fixedDeltaTime while my_ship.velocity.magnitude stays at or below a speed limit, and it resets the countdown to zero whenever the ship goes faster. Once the countdown reaches the settle time, FixedUpdate calls ParkCheck again, and that call runs the existing freeze-and-decide block. OnTriggerExit cancels the pending state whenever either flag drops, so backing half out and coming back starts the wait over.

I am keeping the freeze logic inside ParkCheck rather than moving it into a separate method. ParkCheck is public, and its existing nested if (ShipFront) / if (ShipBack) structure can take an early return right where the decision is made. That leaves the block that makes the ship kinematic, disables the collider and branches on AllStarsCollected untouched and at its current indentation. Any outside code that calls ParkCheck also keeps working. Such a call now starts or continues a countdown instead of parking outright, unless the wait has already elapsed and the ship is slow.

I also considered using OnTriggerStay instead of a FixedUpdate. OnTriggerStay fires once for each overlapping collider, so with both ShipFront and ShipBack inside, the timer would advance twice per step, and it would also advance for any other collider in the zone. A single FixedUpdate gated on a waitingToPark flag counts time once. It also does nothing while the zone is idle.

Five new fields are needed, and the header comment and the ParkCheck summary have to change. settleTime and maxParkSpeed become public floats, so they show in the inspector. The drop zone is added with AddComponent<ParkAtDrop>() from scene-building code, so those instances rely on the field initializers. I choose 1 second and 0.5 units per second as defaults. The private bools waitingToPark and parked, plus the float insideTimer, hold the state. The header comment says that after every entry ParkCheck tests both flags and that only then is the ship frozen. The summary says that whichever end arrives second "completes the park". Both statements become false, so I rewrite them to describe the countdown.

Several edge cases shape the guards. ParkCheck can be called again after a park. FixedUpdate stops on parked, and an unnamed collider entering calls ParkCheck anyway, so ParkCheck returns at once when parked is true. That way the level cannot be decided twice. An unrelated collider entering while a countdown runs must not reset it, so ParkCheck starts the countdown only when waitingToPark is false. If settleTime is set to 0, the entry call finds insideTimer 0 not below 0 and parks immediately. Because ParkCheck also checks the speed, that still happens only if the ship is slow. Disabling the BoxCollider may not raise OnTriggerExit. That no longer matters, because parked is set before the collider is turned off, and waitingToPark is cleared at the same time.

Here are the two examples with the new code. At 8 units per second, the back entering sets waitingToPark and insideTimer 0, and ParkCheck returns. Each FixedUpdate sees a speed above 0.5 and keeps the timer at 0. The front then leaves, OnTriggerExit clears waitingToPark, and nothing happens to the level. At 0.2 units per second, with a fixed step of 0.02 seconds for example, the timer grows by 0.02 each step. After about 50 steps it reaches 1, FixedUpdate calls ParkCheck, the speed check passes, and the ship is frozen and the level completes or fails exactly as before. If the player taps the throttle at 0.6 seconds and goes above 0.5, the timer drops to 0 and the full second starts again.

The ParkCheck log "Yes.CAME" still prints on every entry, including the one that starts the countdown, and once more when the park happens. It does not print every physics step, because FixedUpdate calls ParkCheck only after the wait has elapsed. The existing log lines in the trigger handlers stay as they are.

A test should pin down several cases. A ship that enters and leaves at high speed never sets sv_levelComplete or sv_levelFailed. A slow ship that stays inside for settleTime parks exactly once. Going above maxParkSpeed mid-wait restarts the timer. Leaving with either end cancels the wait. A second entry after parking changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Detects when the ship sits fully inside a drop-off zone and ends the level there. Trigger enter
- * and exit keep two flags, one for each ship collider named ShipFront and ShipBack. After every
- * entry, ParkCheck tests whether both are inside at the same time. Only then is the ship frozen,
- * and GameManager.AllStarsCollected decides between completion and failure.
+ * and exit keep two flags, one for each ship collider named ShipFront and ShipBack. When an entry
+ * leaves both inside at the same time, ParkCheck starts a settle countdown. FixedUpdate advances it
+ * while the ship is no faster than maxParkSpeed and restarts it whenever the ship is faster. Only
+ * after settleTime seconds is the ship frozen, and GameManager.AllStarsCollected decides between
+ * completion and failure. Losing either end cancels the countdown.
  */
 using UnityEngine;
 
@@ -12,6 +14,15 @@
 
     bool ShipFront;
     bool ShipBack;
+
+    // Seconds the ship must stay fully inside and slow before it counts as parked.
+    public float settleTime = 1.0f;
+    // Highest ship speed at which the settle countdown keeps running.
+    public float maxParkSpeed = 0.5f;
+
+    bool waitingToPark;
+    bool parked;
+    float insideTimer;
     public void Start()
     {
         // The ship is found once by the Vehicle tag, so a tagged object with a Rigidbody must
@@ -50,20 +61,59 @@
             ShipFront = false;
             Debug.Log("shipBack Exit");
         }
+
+        // Losing either end cancels a pending park, so the countdown restarts on re-entry.
+        if (!ShipFront || !ShipBack)
+        {
+            waitingToPark = false;
+            insideTimer = 0f;
+        }
+    }
+
+    void FixedUpdate()
+    {
+        if (parked || !waitingToPark)
+            return;
+
+        // Any moment above the speed limit restarts the wait, so driving through never parks.
+        if (my_ship.velocity.magnitude > maxParkSpeed)
+        {
+            insideTimer = 0f;
+            return;
+        }
+
+        insideTimer += Time.fixedDeltaTime;
+        if (insideTimer >= settleTime)
+            ParkCheck();
     }
 
     /// <summary>
-    /// Runs after each entry, so whichever end arrives second completes the park. For example,
-    /// front enters, then back enters: park. If front leaves before back enters, its flag is
-    /// cleared and nothing happens.
+    /// Runs after each entry and again from FixedUpdate once the settle time has passed. The entry
+    /// that leaves both ends inside starts the countdown; the park only happens when the ship has
+    /// stayed inside and slow for settleTime seconds. For example, front enters, then back enters,
+    /// ship slows and waits: park. If either end leaves first, the countdown is cancelled.
     /// </summary>
     public void ParkCheck()
     {
         Debug.Log("Yes.CAME");
+        if (parked)
+            return;
         if (ShipFront)
         {
             if (ShipBack)
             {
+                // Both ends are inside. The first time, start the settle countdown instead of
+                // parking at once.
+                if (!waitingToPark)
+                {
+                    waitingToPark = true;
+                    insideTimer = 0f;
+                }
+                if (insideTimer < settleTime || my_ship.velocity.magnitude > maxParkSpeed)
+                    return;
+
+                parked = true;
+                waitingToPark = false;
                 // Making the ship kinematic freezes it in the zone. With all stars collected,
                 // passengers drop and the level completes; otherwise the level fails. The zone's
                 // collider is turned off so it cannot trigger again.
